Every explosion hits the player with the same power and knockback, whether the player is standing at its centre or only grazing the edge of the fully grown sphere. Large explosions feel unfair as a result, because brushing the rim costs as much as taking the blast head-on. Callers setting up an explosion should be able to ask for hits to weaken with distance from the centre, by a chosen fraction at the full radius. Existing callers that don't ask for this must keep getting full-strength hits. A pooled explosion must never carry one caller's falloff into its next use.

Right now the trigger handler checks that `attack` is non-negative and looks up a `Player` on the entering object. It then calls `TakeDamage(attack, transform.position - Player.trans.position, attackKnockback)` and clears `attack` to -1. The distance between the explosion and the player is never taken into account. The direction vector is built from the same two positions, but only its direction matters to the player. A player caught at the core and a player whose collider just touches the edge of a five-unit sphere take identical damage and knockback.

The sphere grows from zero scale, so when the hit lands depends on where the player stands. A player near the centre is reached almost at once, while the growing sphere is still small. A player near the rim is reached only as the sphere nears `fullSize`. The collider switches off shortly after growth ends, right after the spark starts. So the distance from the centre at the moment `OnTriggerEnter` fires is a sound measure of how deep in the blast the player was.

I want an opt-in falloff: a fraction of power and knockback lost by a hit at the full radius. It changes linearly toward the centre, so at zero distance the hit is at full strength. Zero falloff means no change at all. A falloff of 1 means a hit right at the edge does nothing.

I could put this on the prefab as an inspector field, but that seems wrong. Explosions come from a shared pool, and the one known caller passes per-enemy values from `explosionSettings` straight into `Setup`. A prefab field would apply one falloff to every enemy that draws from that pool. So the setting belongs in `Setup`. I add it as a trailing optional parameter defaulting to 0. The existing four-argument call then still compiles and still asks for no falloff.

Because `Setup` assigns the stored falloff on every call, the default call also resets it. That covers the pooling case: an object armed earlier with a falloff of 0.5 and later reused by a four-argument caller goes back to full-strength hits. The same goes for the stored radius, which `Setup` recomputes each time. Both new fields carry doc comments that say this, so nobody later moves the assignment behind a condition.

For the radius, I need the world radius the collider will have at full size. The collider is on the root, whose local scale `Setup` drives up to `Vector3.one * fullSize`, so the world radius is `col.radius * fullSize`. That holds only if the pool parent is unscaled, which is probably the case since the pool looks like a plain container. I say this in a comment next to the computation. Measuring from the live `transform.lossyScale` would not help. It gives the current radius, not the full one, and at the first frame it can be zero.

The scaling itself goes into a small private helper. It takes the target position and returns a multiplier. It returns exactly 1 when the falloff is zero or the radius is not positive, which also guards a degenerate `fullSize` of 0. Otherwise it returns 1 minus falloff times the clamped ratio of distance to full radius.

The clamp matters. `OnTriggerEnter` fires when the two colliders touch, not when the player's pivot is inside the sphere. `Player.trans.position` can therefore sit a little beyond `fullRadius` when the sphere is fully grown, and without the clamp the multiplier would drop below 1 minus falloff. I also clamp the incoming falloff to [0, 1], so a careless negative value or a value above 1 cannot amplify damage or produce negative damage.

In the handler, damage and knockback become `Mathf.RoundToInt` of the stored value times the multiplier. With a multiplier of exactly 1 this gives back the same integers for any realistic attack value, since floats hold integers exactly well past anything a game uses. `attack` is still cleared to -1 after the hit, so the one-hit-per-explosion rule stays. The direction argument is untouched.

A fully scaled-down hit can call `TakeDamage` with 0 damage. I leave that as is rather than forcing a minimum of 1. A power of 0 is already a valid armed hit today, since the guard is `attack >= 0`, so zero damage is something the player already receives. Someone who picks a falloff of 1 is asking for harmless edges.

Take an example with `fullSize` 5 and a collider radius of 0.5, giving a full radius of 2.5, power 20 and knockback 12. Today, a player hit 1.25 units from the centre takes 20 damage and 12 knockback, and so does a player hit at 2.5 units. With a falloff of 0.5, the first player has t = 0.5 and a multiplier of 0.75, so takes 15 damage and 9 knockback. The second has t = 1 and a multiplier of 0.5, so takes 10 and 6. A player whose pivot sits at 2.7 units is clamped to t = 1 and also takes 10 and 6. With the default falloff of 0, all three take 20 and 12, the same as today.

I also update the class header to mention the falloff and extend the `attack` doc comment to say the single hit may be scaled. Next to the point where the collider switches off, I add a note that no hit can land after it. That is why the falloff only covers the growth phase and the brief spark start.

A test should check four cases. A four-argument `Setup` gives a full-strength hit. A hit with falloff at the centre gives full strength. A hit at or beyond the full radius gives `power * (1 - falloff)` rounded. And a pooled explosion set up first with falloff, then with the default, hits at full strength the second time.

@@ -1,6 +1,8 @@
 /*
  * A pooled explosion. Setup resets scale, sprites and haze, arms a single player hit, and starts
- * Explode. The sphere grows to fullSize, then the spark plays its frames while growing, the core
+ * Explode. An optional edge falloff weakens that hit the farther the player is from the centre
+ * when it lands, down to the chosen fraction less at the full radius.
+ * The sphere grows to fullSize, then the spark plays its frames while growing, the core
  * and collider switch off, and the haze fades before the object deactivates. LateUpdate turns it
  * toward the camera each frame.
  */
@@ -14,7 +16,8 @@
     private float sparkExpandSpeed = 1.25f, sparkFrameSpeed = 0.03f, hazeFadeSpeed = 1f;
     /// <summary>
     /// A negative value means harmless. Setup sets it, and the first player hit clears it, so one
-    /// explosion damages the player at most once.
+    /// explosion damages the player at most once. That hit is scaled by HitScale when Setup is
+    /// given an edge falloff.
     /// </summary>
     private int attack = -1;
     private SpriteRenderer sparkRend, hazeRend;
@@ -23,6 +26,17 @@
     private Transform spark;
     private Vector3 sparkScale;
     private SphereCollider col;
+    /// <summary>
+    /// World radius of the collider once the sphere reaches fullSize. Setup recomputes it on
+    /// every use.
+    /// </summary>
+    private float fullRadius;
+    /// <summary>
+    /// Fraction of damage and knockback lost by a hit at the full radius, from 0 (no falloff) to 1
+    /// (a hit at the very edge does nothing). Setup sets it on every use, so a pooled explosion
+    /// never keeps the falloff of an earlier caller.
+    /// </summary>
+    private float edgeFalloff;
 
     void Awake() {
         core = transform.Find("explosionCore").gameObject;
@@ -41,13 +55,34 @@
         if (attack >= 0) {
             Player player = other.gameObject.GetComponent<Player>();
             if (player != null) {
-                player.TakeDamage(attack, transform.position - Player.trans.position, attackKnockback);
+                float scale = HitScale(Player.trans.position);
+                int damage = Mathf.RoundToInt(attack * scale);
+                int knockback = Mathf.RoundToInt(attackKnockback * scale);
+                player.TakeDamage(damage, transform.position - Player.trans.position, knockback);
                 attack = -1;
             }
         }
     }
 
-    public void Setup(float fullSize, float explodeSpeed, int power, int knockback) {
+    /// <summary>
+    /// Multiplier for a hit on a target at the given position. It is exactly 1 without falloff.
+    /// With falloff it goes linearly from 1 at the centre to 1 - edgeFalloff at fullRadius. The
+    /// ratio is clamped because the trigger fires on contact, so the target's pivot can lie a
+    /// little outside the full radius.
+    /// </summary>
+    float HitScale(Vector3 target) {
+        if (edgeFalloff <= 0f || fullRadius <= 0f) {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(Vector3.Distance(transform.position, target) / fullRadius);
+        return 1f - edgeFalloff * t;
+    }
+
+    /// <summary>
+    /// Starts the explosion. edgeFalloff is the fraction of power and knockback lost by a hit at
+    /// the full radius, clamped to 0..1. The default 0 keeps every hit at full strength.
+    /// </summary>
+    public void Setup(float fullSize, float explodeSpeed, int power, int knockback, float edgeFalloff = 0f) {
         transform.localScale = Vector3.zero;
         sparkRend.sprite = sparkSprite[0];
         spark.localScale = sparkScale;
@@ -56,6 +91,10 @@
         hazeRend.color = hazeColor;
         attack = power;
         attackKnockback = knockback;
+        this.edgeFalloff = Mathf.Clamp01(edgeFalloff);
+        // The collider scales with the root, so its world radius at full size is its local radius
+        // times fullSize, as long as the pool parent is unscaled.
+        fullRadius = col.radius * fullSize;
         col.enabled = true;
         core.SetActive(true);
         StartCoroutine(Explode(fullSize, explodeSpeed));
@@ -77,6 +116,8 @@
         yield return new WaitForSeconds(0.08f);
         StartCoroutine(SparkFrame());
 
+        // No hit can land after this point, so the edge falloff only ever applies to hits during
+        // growth and the short spark start above.
         core.SetActive(false);
         col.enabled = false;
         float hc = 1f;
